A company's tags and notes can be created, loaded and saved on their own, but never deleted. The closest a caller can get is to save them as empty text, which leaves a row behind. Let a standalone company note be deleted, either through an object already loaded or by company id alone, synchronously or asynchronously. Deleting by id for a company that has no stored note should succeed quietly, and so should deleting a loaded note that was never stored. After deletion the saved object should be blank, and saving it again must work normally. Notes held inside a company stay as they are.

CompanyNote covers three of the four usual operations. It creates, fetches and saves, and its header describes Insert and Update as the two ways data gets written. Nothing in it handles deletion. CSLA lets any root business object be marked with Delete and then saved, and it routes that save to DataPortal_DeleteSelf. This class does not override that method, so the call lands on an inherited version. The CSLA default refuses with a NotSupportedException, and the shared base class probably does not change that.

The practical result is that a note, once stored, stays stored. A caller can blank both texts and save, but that is an update: the row remains with two empty strings in it. For this class a row with empty text and no row at all are different states, because the root fetch treats a missing row as a case of its own and sets m_isInsertRequired for it. Emptying the text is therefore not a substitute for deletion.

I want two entry points. The first is the normal CSLA path, where someone has the object, calls Delete on it and saves. The second takes only the company id, for callers that have no use for the text and should not have to load it just to discard it. The static factories already come in a plain and an awaitable form for fetching, so the id-based deletion gets both forms too, each a thin call into the data portal.

The loaded path has a trap in m_isInsertRequired. When the root fetch finds no row, it builds a blank note and sets that flag, yet the object still counts as an old one, since the portal has just fetched it. Marking it deleted and saving therefore does reach DataPortal_DeleteSelf, although there is nothing in the database. A delete sent for that id would affect no rows, and Entity Framework Core treats that as a concurrency failure. So the method has to consult the flag and skip the database when it is set.

Skipping is not enough, because the flag must also be cleared. After a successful delete the data portal marks the object as new, so the next save goes to DataPortal_Insert rather than DataPortal_Update. The flag's own summary says that only DataPortal_Update reads it and that it is cleared after that insert. If it stayed set, the first save after the deletion would insert a row, and the following save would go through DataPortal_Update, see the flag and insert the same id a second time. Clearing it in DataPortal_DeleteSelf closes that route.

Take a company id with no row as an example. Today fetching it gives a blank note with m_isInsertRequired true, and deleting and saving that note ends in the inherited method. With the new code the same steps see the flag, leave the database alone, set the flag to false and return a blank object. Typing "call on Monday" into the notes and saving then inserts one row, and another save after that is an ordinary update.

The second example is a stored row with tags "retail" and notes "call on Monday". Deleting the loaded object now builds an entity carrying only m_id and m_lastChanged, removes it and saves the changes, so the row goes. The object that comes back is blank, because DataPortal_DeleteSelf finishes with Create(m_id), the same call that the root fetch uses to build its blank note. A fresh fetch of that id would show the same empty texts.

I considered leaving the old text in the object after the deletion. It would do no harm until someone saved the object again, and then the deleted text would quietly return to the database as a new row. Blanking the object keeps memory and storage in agreement. The reset comes after the database work, so if the delete throws, neither the flag nor the text has been touched.

For the loaded path I send the LastChanged value that the object was read with, rather than looking the row up first. Update also sends that value, and the header says that both writers read it back after saving. If the property is configured as a concurrency token, which is probably so but should be checked in the model, a note that somebody else has changed since it was loaded will not be deleted unseen. Reading the row first and deleting whatever is found would lose that protection.

The id-based path cannot offer the same, because the caller has never seen any version of the note. There I do look the row up, and if it is missing I return. That matches the fetch, whose summary says that a missing row is not an error. If it is present, the tracked entity goes straight to removal with its current LastChanged. The summary on the factory says that the note is deleted whatever it holds by then, so that nobody takes it for a checked delete.

That lookup is the same query that DataPortal_Fetch runs today, a filter on Id followed by FirstOrDefault. I would rather have one small method for it than two copies, so the fetch uses it as well. The condition and the null result for a missing row are unchanged, and the code after it still tests data for null. The removal and the SaveChanges call are likewise shared between the two delete paths.

I am deliberately not adding a child version. Company loads this object as its TagsNotes child, through NewCompanyNoteChild or through GetCompanyNote with a data row. What happens to the note when the company itself is deleted is a matter for Company and probably for the foreign key in the database. A child delete method here would have no evident caller and would suggest a behaviour that nobody has decided on.

Some comments need to follow. The header should mention deletion, and the flag's summary would become false, since a second method now reads and clears it. The insert summary gains a remark that a note saved again after its deletion arrives there too, which is not obvious to someone who assumes that only freshly created objects are inserted. Both root deletes carry the same TransactionScope attribute as DataPortal_Insert.

Tests should pin down the following. Deleting a stored note by id removes the row, and doing it twice does not throw. Deleting a loaded note removes the row and returns an object with empty tags and notes. The most valuable case is the longer sequence: fetch an id without a row, delete, save, enter text, save, change the text and save again, then check that exactly one row exists with the last text. That sequence fails if the flag is left set. If LastChanged turns out to be a concurrency token, a test with a stale copy belongs there too.

@@ -3,7 +3,9 @@
  * them through the CSLA data portal as either a root or a child object. A root fetch that finds no
  * row builds a blank note and flags it, so that the next root save inserts a row instead of
  * updating one. Insert and Update both copy fields through SetData, and afterwards they read
- * LastChanged back from the saved entity.
+ * LastChanged back from the saved entity. A root note can also be deleted, either through a loaded
+ * object or by company id alone. A company without a stored note is not an error in either case,
+ * and a loaded object is blank once its deletion is saved.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,9 @@
     public class CompanyNote : TagsNotesBase<CompanyNote> 
     {
         /// <summary>
-        /// Set only by the root DataPortal_Fetch when no row exists. Only DataPortal_Update reads
-        /// it, and it is cleared after the insert.
+        /// Set only by the root DataPortal_Fetch when no row exists. DataPortal_Update reads it to
+        /// choose between insert and update, and DataPortal_DeleteSelf reads it to skip the delete
+        /// of a row that was never stored. Both leave it cleared.
         /// </summary>
         bool m_isInsertRequired = false;   //track if Id does not exists in database
 
@@ -48,6 +51,23 @@
             return await DataPortal.FetchAsync<CompanyNote>(id);
         }
 
+        /// <summary>
+        /// Deletes the tags and notes stored for the company, whatever they hold by then. A company
+        /// that has none is not an error.
+        /// </summary>
+        public static void DeleteCompanyNote(Guid id)
+        {
+            DataPortal.Delete<CompanyNote>(id);
+        }
+
+        /// <summary>
+        /// Same as DeleteCompanyNote, for callers that await the data portal.
+        /// </summary>
+        public static async Task DeleteCompanyNoteAsync(Guid id)
+        {
+            await DataPortal.DeleteAsync<CompanyNote>(id);
+        }
+
         internal static CompanyNote GetCompanyNote(RalnoVel.TelriRex.DalEf.CompanyNote data)
         {
             return DataPortal.FetchChild<CompanyNote>(data);
@@ -71,9 +91,7 @@
             using (var ctxManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
                 //may not find, if doesn't create dummy and inset is required
-                var data = ctxManager.DbContext.CompanyNotes
-                    .Where(n => n.Id == id)
-                    .FirstOrDefault();
+                var data = FindRow(ctxManager.DbContext, id);
 
                 if (data == null)
                 {
@@ -88,6 +106,16 @@
             }
         }
     
+        /// <summary>
+        /// Returns the row stored under the company id, or null when there is none.
+        /// </summary>
+        static DalEf.CompanyNote FindRow(EfDbContext ctx, Guid id)
+        {
+            return ctx.CompanyNotes
+                .Where(n => n.Id == id)
+                .FirstOrDefault();
+        }
+
         void Child_Fetch(RalnoVel.TelriRex.DalEf.CompanyNote data)
         {
             Fetch(data);
@@ -101,7 +129,8 @@
 
         /// <summary>
         /// The root insert runs inside a TransactionScope. The child paths rely on the transaction
-        /// of their parent.
+        /// of their parent. A root note that is saved again after its deletion also comes here,
+        /// because the data portal marks a deleted object as new.
         /// </summary>
         [Csla.Transactional(Csla.TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
@@ -175,6 +204,64 @@
         }
     
         /// <summary>
+        /// Runs when a root note marked for deletion is saved. A note whose fetch found no row has
+        /// nothing to delete. Either way the object is blank afterwards.
+        /// </summary>
+        [Csla.Transactional(Csla.TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_DeleteSelf()
+        {
+            if (!m_isInsertRequired)
+                DeleteSelf();
+
+            // The next save goes through DataPortal_Insert. If the flag stayed set, the save after
+            // that one would insert the same id again.
+            m_isInsertRequired = false;
+
+            // Drops the deleted text, so that a later save does not bring it back.
+            Create(m_id);
+        }
+
+        /// <summary>
+        /// Deletes by company id alone. No version of the note is known here, so the current row is
+        /// looked up and removed; a missing row is not an error.
+        /// </summary>
+        [Csla.Transactional(Csla.TransactionalTypes.TransactionScope)]
+        void DataPortal_Delete(Guid id)
+        {
+            using (var ctxManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+            {
+                var ctx = ctxManager.DbContext;
+                var data = FindRow(ctx, id);
+
+                if (data == null)
+                    return;
+
+                DeleteRow(ctx, data);
+            }
+        }
+
+        void DeleteSelf()
+        {
+            using (var ctxManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+            {
+                //delete existing
+                // A detached entity, as in Update, so the row is not read first. It carries the
+                // LastChanged that this object was loaded or last saved with.
+                var data = new DalEf.CompanyNote();
+                data.Id = m_id;
+                data.LastChanged = m_lastChanged;
+
+                DeleteRow(ctxManager.DbContext, data);
+            }
+        }
+
+        static void DeleteRow(EfDbContext ctx, DalEf.CompanyNote data)
+        {
+            ctx.CompanyNotes.Remove(data);
+            ctx.SaveChanges();
+        }
+
+        /// <summary>
         /// Tags and notes are trimmed and the trimmed text is also written back to the fields, so
         /// the object matches what is saved.
         /// </summary>
